The first-approvers task states several of its decisions twice. Taking the proposed approvers out of the candidate list is written once for users and again for roles. Turning "was anyone added" into a final status is spelled out in both the configured-list path and the resume path, and the lookup of the configured process tests the all-processes flag twice. Copies like these can drift apart unnoticed. Please have each decision stated once, so the code is shorter and safer to change. Behaviour must stay exactly as it is: same candidates, order, statuses, exceptions and messages.

The clearest repetition is in the workflow-rules branch. The user block copies the process's users into a list, walks the proposed users, finds the first candidate whose ID equals the proposed one and removes it if there is one. The role block does precisely the same with roles, and its own comment admits that it is the same ID subtraction. Only the element type and the variable names differ. If someone changes the matching rule for users, nothing reminds them that roles need the same change.

I therefore want one private generic method that takes the candidates, the assigned approvers and a comparison, and returns what is left. Both call sites then say only where their candidates come from and how two entries are compared. The method belongs in this class, because the rule serves the prompt this class builds.

The comparison goes in as a delegate over two entries. Users and roles both have an ID, but I see no common type in these lines that exposes it, and I do not want to assume one. A delegate that selects an ID would be an option, but then I would either name the ID type or compare boxed values. Passing a lambda that calls Equals on the candidate's ID with the assigned entry's ID keeps the expression as it stands today, with the same operand on each side, and lets the compiler bind it separately for each type.

It is tempting to replace the loop with a single LINQ filter that drops every candidate whose ID is among the assigned ones. That is not quite equivalent. The present loop removes one matching entry per proposed approver, and the comment above the user block says so. With candidates whose IDs are 4, 4 and 7 and a proposal of 4, the present lines leave 4 and 7, while a filter would leave only 7. Whether a process ever yields the same user twice still has to be checked, but a refactor is the wrong place to settle it, so the shared method keeps the find-then-remove loop.

For the ordinary case the result is easy to follow. Process users 1, 2 and 3 with user 2 proposed give 1 and 3 under the present lines. Under the new ones the list starts as 1, 2, 3, the comparison matches 2, that entry goes, and 1 and 3 come back in the same order. A proposed ID that is not among the candidates matches nothing, and the list stays whole in both versions.

The method returns a plain List rather than the CoreObjectList that the suspended task probably ends up holding. Building a CoreObjectList of an open type parameter could run into a constraint on that type, and availableRoles is already declared as a List of IApprovalRole, so a List fits both call sites without touching anything else. The type parameter does need a class constraint, because the loop relies on FirstOrDefault giving null when nothing matches. Both IUserInfo and IApprovalRole are compared with null that way today, so the constraint matches how they are already used.

The second repetition concerns adding approvers. Four places call AddFirstApprover inside an if whose whole body sets a flag to true. A compound assignment says the same in one statement: the flag becomes true if the call returns true and otherwise keeps its value. In the configured-list path the null test stays in front of the call, joined by the short-circuiting operator, so an ID that resolves to nothing still leads to no service call at all.

The operator matters here. The compound form always evaluates its right-hand side, so a second approver is still added after the first has succeeded. Writing the flag first and joining it to the call with the conditional or operator would stop calling the service after the first success, and only one approver would ever be assigned. That is the one mistake in this work that would compile cleanly and do real harm, so I would look at those four statements first in a review.

I considered pushing the four calls into one method that takes a list of IDs. It would have to name the type of the ID, which these lines never spell out, and the configured-list path mixes a lookup per entry with the add, so entries would either need resolving up front or a further callback. Resolving up front would also change when lookups happen relative to adds. Keeping the calls where they are and shrinking the bookkeeping around them preserves the order and is easier to read.

The conversion of the flag into a status is the same conditional in Execute and in Resume, so it becomes a small private method with the rule stated in its summary: Success when at least one approver was added, Error otherwise. The example in the existing comment still holds. Three IDs of which one is unknown, one add returns false and one returns true give Success before and after: the unknown one leaves the flag alone, the refused one leaves it alone, and the accepted one sets it. If the accepted one comes first, the later two cannot clear it.

The third place is GetApprovalProcess. It tests that the all-processes flag is off in the check for a missing ID, declares a null variable, and then tests the flag again before the lookup. The summary states the null that comes out when the flag is set, but in the body it is only the variable's initial value falling through. Handling the flag first with an explicit return of null makes that outcome visible, and the two remaining checks lose a condition and a level of nesting.

The outcomes stay put for each combination. With the flag set and an ID of 0, the present code skips both blocks and returns null, and the new code returns null straight away. With the flag set and an ID of 12 it is null again, still without a lookup. With the flag off and an ID of 0, the "Approval Process not configured" exception is thrown. With the flag off and an ID of 12 that the provider does not know, the result is "Approval Process not found". I deliberately leave the null return as it is; whether callers should treat it differently is a separate question.

Nothing public changes. Both new methods are private and static, since neither needs the services, and the System, generic collection and LINQ features they use are probably imported already, given that List and FirstOrDefault are in use here. The comments describing the candidate subtraction and the status example remain accurate, so they stay. I add one comment on the flag in GetApprovalProcess, as that is the part the old body left to the summary alone.

Tests should pin down the parts where a careless rewrite would slip. One would use duplicate candidate IDs and expect only one to go per proposed approver, for users and for roles alike. Another would have several adds return true and verify that the service is called for every one of them, in both Execute and Resume. A third would mix true and false returns in either order and expect Success, with all false giving Error. The four flag and ID combinations complete the set, including that the provider is not called when the flag is on.

@@ -85,15 +85,10 @@
                     // Candidates are the process's users minus the proposed ones, matched by ID;
                     // for example, process users {1, 2, 3} with {2} proposed leaves {1, 3}. One
                     // matching entry is removed for each proposed user.
-                    var availableUsers = new List<IUserInfo>(approvalProcess.GetAllUsers(session, string.Empty));
-                    foreach (var assignedUser in assignedUsers)
-                    {
-                        var availableUser = availableUsers.FirstOrDefault(i => i.ID.Equals(assignedUser.ID));
-                        if (availableUser != null)
-                        {
-                            availableUsers.Remove(availableUser);
-                        }
-                    }
+                    var availableUsers = GetRemainingCandidates<IUserInfo>(
+                        approvalProcess.GetAllUsers(session, string.Empty),
+                        assignedUsers,
+                        (candidate, assigned) => candidate.ID.Equals(assigned.ID));
 
                     List<IApprovalRole> availableRoles;
                     // PromptUsersOnly empties both role lists, so any roles proposed by the rules
@@ -107,15 +102,10 @@
                     {
                         // Role candidates are built by the same ID subtraction as the user
                         // candidates.
-                        availableRoles = new List<IApprovalRole>(approvalProcess.GetApprovalRoles(string.Empty));
-                        foreach (var assignedRole in assignedRoles)
-                        {
-                            var availableRole = availableRoles.FirstOrDefault(i => i.ID.Equals(assignedRole.ID));
-                            if (availableRole != null)
-                            {
-                                availableRoles.Remove(availableRole);
-                            }
-                        }
+                        availableRoles = GetRemainingCandidates<IApprovalRole>(
+                            approvalProcess.GetApprovalRoles(string.Empty),
+                            assignedRoles,
+                            (candidate, assigned) => candidate.ID.Equals(assigned.ID));
                     }
 
                     // Resume reads AssignedUsers and AssignedRoles back from this task once the
@@ -140,24 +130,18 @@
                 if (approverID.IDType == IDType.User)
                 {
                     var user = this._cachedUserInfoProvider.GetUserInfo(session.DataSourceName, approverID.ID);
-                    if (user != null && _workflowApprovalService.AddFirstApprover(session, approvalProcess, item, ApprovalUserType.User, user.ID))
-                    {
-                        anyApproversAdded = true;
-                    }
+                    anyApproversAdded |= user != null && _workflowApprovalService.AddFirstApprover(session, approvalProcess, item, ApprovalUserType.User, user.ID);
                 }
                 else if (approverID.IDType == IDType.ApprovalRole)
                 {
                     var approvalRole = _approvalRoleProvider.GetApprovalRole(session.DataSourceName, approverID.ID);
-                    if (approvalRole != null && _workflowApprovalService.AddFirstApprover(session, approvalProcess, item, ApprovalUserType.Role, approvalRole.ID))
-                    {
-                        anyApproversAdded = true;
-                    }
+                    anyApproversAdded |= approvalRole != null && _workflowApprovalService.AddFirstApprover(session, approvalProcess, item, ApprovalUserType.Role, approvalRole.ID);
                 }
             }
 
             // For example, three IDs where one is unknown, one add returns false and one returns
             // true give Success.
-            args.LastExecutionStatus = anyApproversAdded ? LastExecutionStatus.Success : LastExecutionStatus.Error;
+            args.LastExecutionStatus = ToLastExecutionStatus(anyApproversAdded);
             return ExecutionResult.None;
         }
 
@@ -193,26 +177,51 @@
 
                 foreach (var user in assignedUsers)
                 {
-                    if (this._workflowApprovalService.AddFirstApprover(session, approvalProcess, item, ApprovalUserType.User, user.ID))
-                    {
-                        anyApprovalsAdded = true;
-                    }
+                    anyApprovalsAdded |= this._workflowApprovalService.AddFirstApprover(session, approvalProcess, item, ApprovalUserType.User, user.ID);
                 }
 
                 foreach (var role in resultTask.AssignedRoles)
                 {
-                    if (this._workflowApprovalService.AddFirstApprover(session, approvalProcess, item, ApprovalUserType.Role, role.ID))
-                    {
-                        anyApprovalsAdded = true;
-                    }
+                    anyApprovalsAdded |= this._workflowApprovalService.AddFirstApprover(session, approvalProcess, item, ApprovalUserType.Role, role.ID);
                 }
 
                 // Success only if at least one user or role add returned true; empty returned
                 // lists give Error.
-                args.LastExecutionStatus = anyApprovalsAdded ? LastExecutionStatus.Success : LastExecutionStatus.Error;
+                args.LastExecutionStatus = ToLastExecutionStatus(anyApprovalsAdded);
             }
 
             return executionResult;
+        }
+
+        /// <summary>
+        /// Returns the candidates left once one matching entry has been removed for each assigned
+        /// approver. The remaining candidates keep their order.
+        /// </summary>
+        private static List<T> GetRemainingCandidates<T>(
+            IEnumerable<T> candidates,
+            IEnumerable<T> assignedApprovers,
+            Func<T, T, bool> isSameApprover)
+            where T : class
+        {
+            var remaining = new List<T>(candidates);
+            foreach (var assignedApprover in assignedApprovers)
+            {
+                var match = remaining.FirstOrDefault(i => isSameApprover(i, assignedApprover));
+                if (match != null)
+                {
+                    remaining.Remove(match);
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Success when at least one first approver was added, otherwise Error.
+        /// </summary>
+        private static LastExecutionStatus ToLastExecutionStatus(bool anyApproversAdded)
+        {
+            return anyApproversAdded ? LastExecutionStatus.Success : LastExecutionStatus.Error;
         }
 
         /// <summary>
@@ -227,22 +236,22 @@
             Guard.VerifyArgumentNotNull(session, nameof(session));
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
+            // The all-processes flag takes precedence over any configured ID.
+            if (configuration.IsAllApprovalProcessID)
+            {
+                return null;
+            }
+
             // An ApprovalProcessID of 0 counts as not configured.
-            if (!configuration.IsAllApprovalProcessID
-                && configuration.ApprovalProcessID == 0L)
+            if (configuration.ApprovalProcessID == 0L)
             {
                 throw new TaskTypeConfigurationException("Approval Process not configured");
             }
 
-            IApprovalProcess approvalProcess = null;
-
-            if (!configuration.IsAllApprovalProcessID)
-            {
-                approvalProcess = this._approvalProcessProvider.GetApprovalProcess(session.DataSourceName, configuration.ApprovalProcessID);
-                if (approvalProcess == null)
-                {
-                    throw new TaskTypeConfigurationException("Approval Process not found");
-                }
+            IApprovalProcess approvalProcess = this._approvalProcessProvider.GetApprovalProcess(session.DataSourceName, configuration.ApprovalProcessID);
+            if (approvalProcess == null)
+            {
+                throw new TaskTypeConfigurationException("Approval Process not found");
             }
 
             return approvalProcess;
